Hovering over an update entry always shows the update-version text with its link markup cut off, and callers cannot choose anything else. Some entries, such as re-releases and service releases, would read better with their own hover text. Callers should be able to supply the hover text for the whole entry. Entries that supply none should look exactly as they do today.

Right now the UpdateVersion setter does two jobs. It writes the value into lblProductVersion, and it derives a hover text from that value. It turns the value into a string with string.Concat, cuts it at the first "<a", and pushes the result into the tooltip of five controls through ultraToolTipManager1: the version label, the name label, the picture box and both link labels. Because the tooltip text only exists as a side effect of that setter, no caller can show a different message. Callers build UpdateVersion from resource strings that carry link markup, so the trimmed text is whatever happens to come before the link. For an entry that needs a clearer hover message, there is no way to provide one.

I want a public HoverText property that callers can set. When it holds no text of its own (null or empty), it falls back to the current derivation, so the tooltip stays exactly as it is today. I considered adding a second parameter or format string to UpdateVersion, but that would change a property that is already assigned in many places. An independent property keeps every existing assignment valid. To avoid keeping two copies of the tooltip wiring, I pull the trimming into one helper that reads UpdateVersion back from the label. The five GetUltraToolTip assignments move into a second helper, and both the UpdateVersion setter and the HoverText setter call it. The comments about string.Concat and the case-sensitive "<a" match travel with the trimming code, so they stay true.

Ordering is the main edge case. Callers may set HoverText before or after UpdateVersion. Either way the tooltip has to show the override, and both setters call the same apply step that reads the effective HoverText, so it does. If a caller sets HoverText back to null or empty, the tooltip returns to the trimmed update text straight away. The getter returns the effective text, not the raw field, so reading HoverText tells the caller what is actually displayed. If UpdateVersion was never set, the fallback is an empty string, as today, because string.Concat of null gives "".

Two examples. With UpdateVersion "2.1<a href='x'>Get</a>" and no HoverText, all five tooltips show "2.1", both now and after the change. If the caller also sets HoverText to "Service release 2.1 is available", the five tooltips show that sentence and the HoverText getter returns it. A later change to UpdateVersion updates the label but leaves the tooltips on the sentence. Setting HoverText to null afterwards brings back "2.1" or whatever the trimmed text is by then.

A test should pin down three things. With no HoverText, all five tooltips equal the trimmed UpdateVersion, including the "<A" case that stays untrimmed. An override survives later UpdateVersion assignments. Clearing the override restores the derived text. Nothing else in the control changes: the labels, link values and click handlers behave as before.

@@ -69,25 +69,7 @@
             set
             {
                 lblProductVersion.Value = value;
-
-                // string.Concat of a single object gives an empty string for null, so the check
-                // below never sees null. For "2.1<a href='x'>Get</a>", the tooltip text becomes
-                // "2.1". The match is case-sensitive, so "<A" is kept.
-                var hoverText = string.Concat(value);
-                hoverText = hoverText.Contains("<a") ? hoverText.Remove(hoverText.IndexOf("<a")) : hoverText;
-
-                // The same trimmed text goes to the tooltip of each of the five controls, so
-                // hovering over any of them shows it.
-                UltraToolTipInfo info = ultraToolTipManager1.GetUltraToolTip(this.lblProductVersion);
-                info.ToolTipText = hoverText;
-                info = ultraToolTipManager1.GetUltraToolTip(this.lblProductName);
-                info.ToolTipText = hoverText;
-                info = ultraToolTipManager1.GetUltraToolTip(this.ultraPictureBoxProduct);
-                info.ToolTipText = hoverText;
-                info = ultraToolTipManager1.GetUltraToolTip(this.ultraFormattedLinkLabelDownload);
-                info.ToolTipText = hoverText;
-                info = ultraToolTipManager1.GetUltraToolTip(this.ultraFormattedLinkReleaseNotes);
-                info.ToolTipText = hoverText;
+                ApplyHoverText();
             }
         }
 
@@ -140,6 +122,51 @@
             InitializeComponent();
         }
 
+        private string hoverText;
+        /// <summary>
+        /// Text shown when hovering over the product's controls. While no text of its own is set
+        /// (null or empty), it falls back to the UpdateVersion text with any trailing link markup
+        /// cut off, so entries that never set it look as before.
+        /// </summary>
+        public string HoverText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.hoverText) ? GetUpdateVersionHoverText() : this.hoverText;
+            }
+            set
+            {
+                this.hoverText = value;
+                ApplyHoverText();
+            }
+        }
+
+        private string GetUpdateVersionHoverText()
+        {
+            // string.Concat of a single object gives an empty string for null, so the check
+            // below never sees null. For "2.1<a href='x'>Get</a>", the tooltip text becomes
+            // "2.1". The match is case-sensitive, so "<A" is kept.
+            var text = string.Concat(this.UpdateVersion);
+            return text.Contains("<a") ? text.Remove(text.IndexOf("<a")) : text;
+        }
+
+        private void ApplyHoverText()
+        {
+            // The same text goes to the tooltip of each of the five controls, so hovering over
+            // any of them shows it.
+            var text = this.HoverText;
+            UltraToolTipInfo info = ultraToolTipManager1.GetUltraToolTip(this.lblProductVersion);
+            info.ToolTipText = text;
+            info = ultraToolTipManager1.GetUltraToolTip(this.lblProductName);
+            info.ToolTipText = text;
+            info = ultraToolTipManager1.GetUltraToolTip(this.ultraPictureBoxProduct);
+            info.ToolTipText = text;
+            info = ultraToolTipManager1.GetUltraToolTip(this.ultraFormattedLinkLabelDownload);
+            info.ToolTipText = text;
+            info = ultraToolTipManager1.GetUltraToolTip(this.ultraFormattedLinkReleaseNotes);
+            info.ToolTipText = text;
+        }
+
         private void ultraFormattedLinkLabelDownload_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // Opens a fixed fallback page only when no download URL has been set, that is, when it
